A status query for an earlier request can be parsed from a stream, but the message does nothing of its own to write its five identifying values out again. Code that wants to ask about a request can fill in the object and still has no dependable payload to send. Make the query request writable as well as readable: writing it must produce the message type, interface Id, message Id, command handle and source address in exactly the sequence that parsing already expects. Parsing stays as it is, and the comments should describe both directions.

QueryRequestStatus_Request identifies an earlier request by five values: message type, interface Id, message Id, command handle and source address. Its own summary says that the class overrides ParseBinaryStream, which reads those five fields, and it mentions no writing side. The comment on the parsing method then says that any sender must write the fields in the same sequence. So the class states a duty for senders and leaves each sender to meet it alone.

The gap matters because the object otherwise looks ready for sending. It has a constructor that takes all five values, and that constructor's comment ties the parameter order to the read order. Someone can build a complete query with it, but a call to ToBinaryStream lands in whatever the base class does. The base probably knows nothing about these private fields, so I don't expect it to produce a usable payload. What it does by default still has to be checked.

Take a query for interface Id 2, message Id 4, command handle 1 and source address 300, with some message type set. Today the object holds all five values, yet the class contributes nothing when it is asked to write them. With its own ToBinaryStream, the encoded message type goes out first, followed by 2, 4, 1 and finally 300. Those are the positions from which ParseBinaryStream takes them, so a receiver gets the same query back.

The order is the part I must not get wrong. Interface Id, message Id and command handle all have the type TU8, so exchanging two of them would raise no error on either side. If message Id went out before interface Id, the query above would arrive as interface 4, message 2, and the answer would concern a different request. I therefore follow the sequence in the parsing comment literally and repeat it in the comment on the writing method.

For the message type I use CalrivoSerializeRoot.WriteEnum with FiMessageType as the type argument. The field's comment already says that this value is encoded through CalrivoSerializeRoot as an enum, so the encoding choice is made. Casting the enum to a number and writing it directly would mean guessing its width, and a wrong guess would shift every field after it. Leaving the width to the same helper class keeps the two directions together.

The other four values are wrapper objects, and I let each one write itself through its own ToBinaryStream. That avoids unwrapping them here and deciding on byte order locally. I expect TU8 and TU16 to offer this method just as the wider integer wrapper does, since the types appear to form one family. A build settles that point at once, and it is the one assumption about outside types that I want confirmed.

An alternative is to leave the class alone and have the sending code write the five values by hand. The constructor and the properties would make that possible, but it would put the payload layout in a second place, far from the code that reads it. Another is a separate helper for outgoing queries, which has the same flaw and adds a name to learn. An override keeps the layout in the class that owns the fields, and callers use the method they already know.

Failures should behave simply. The writing method rethrows whatever a field or the writer raises and leaves Parsed untouched, because that status belongs to parsing. If the writer fails partway, the fields written before the failure are already in the stream. I don't try to undo that, since a BinaryWriter gives no general way to take bytes back, and the caller learns of the failure through the exception.

The parameterless constructor needs a word of care. It sets the message type to None and gives the other fields fresh wrappers, which is a sensible starting point for parsing. If such an object is written as it stands, the payload carries None and the initial wrapper values, so it names no particular request. I don't refuse to write it, because a strict message class would be a new rule that nobody asks for. A sentence in that constructor's comment is enough to tell a sender to assign the fields first.

Several comments have to move with the behaviour. The class summary speaks only of parsing, and the field comments say read first, read second, read fourth and last one read. Once the same positions govern writing, those phrases tell half the story, so I describe them as places in the payload. The message Id has no comment at all, although it sits third between two neighbours of the same type, which is where a mix-up is easiest. It gets one too.

Nothing changes for code that only receives these queries. The parsing method keeps its body, and the layout it expects is the one the writer now follows, so no new wire format comes into being. The visible difference is limited to callers that invoke ToBinaryStream on this class: they now get the five fields instead of the inherited behaviour. If some caller makes up for the gap by writing the fields itself and also calls this method, the payload would be doubled, so call sites deserve a quick search.

A test should write a query to a memory stream, rewind it, parse it into a second instance and compare all five values. The numbers must differ from one another, as 2, 4, 1 and 300 do, because equal values would hide a swapped pair. A round trip alone would also pass if both methods were changed in the same wrong way, so a second check should read the written stream field by field in the documented order. A last case can cover a default query, which should come back with the message type None.

@@ -762,8 +762,9 @@
 
     /// <summary>
     /// Names an earlier request by message type, interface Id, message Id, command handle and
-    /// source address so its status can be queried. The class overrides ParseBinaryStream, which
-    /// reads those five fields in order.
+    /// source address so its status can be queried. ToBinaryStream writes those five fields and
+    /// ParseBinaryStream reads them back in the same order, so the class serves both the side that
+    /// asks and the side that answers.
     /// </summary>
     [Request]
     internal class QueryRequestStatus_Request : DeviceRequest<QueryRequestStatus_Request>
@@ -780,25 +781,30 @@
         #region Private_Variables
 
         /// <summary>
-        /// Message type of the request being asked about; read first and encoded through
-        /// CalrivoSerializeRoot as an enum.
+        /// Message type of the request being asked about; first in the payload, written and read
+        /// through CalrivoSerializeRoot as an enum.
         /// </summary>
         private FiMessageType requestMessageType;
 
         /// <summary>
-        /// Interface Id of the request being asked about; read second.
+        /// Interface Id of the request being asked about; second in the payload.
         /// </summary>
         private TU8 requestInterfaceId;
 
+        /// <summary>
+        /// Message Id of the request being asked about; third in the payload. Its neighbours have
+        /// the same type, so a swapped order would go unnoticed by the reader.
+        /// </summary>
         private TU8 requestMessageId;
 
         /// <summary>
-        /// Command handle of the request being asked about; read fourth, after the message Id.
+        /// Command handle of the request being asked about; fourth in the payload, after the
+        /// message Id.
         /// </summary>
         private TU8 requestCommandHandle;
 
         /// <summary>
-        /// Source address, the only 16-bit field and the last one read.
+        /// Source address, the only 16-bit field and the last one in the payload.
         /// </summary>
         private TU16 sourceAddress;
 
@@ -808,7 +814,8 @@
 
         /// <summary>
         /// Sets the message type to None and creates fresh integer wrappers for the other four
-        /// fields.
+        /// fields. That suits an object about to be parsed; a query that is to be sent needs its
+        /// fields assigned first, because ToBinaryStream writes them as they stand.
         /// </summary>
         public QueryRequestStatus_Request()
         {
@@ -824,8 +831,8 @@
         #region Construction
 
         /// <summary>
-        /// Stores the five identifying values as given; the parameter order matches the read order
-        /// of ParseBinaryStream.
+        /// Stores the five identifying values as given; the parameter order matches the payload
+        /// order shared by ToBinaryStream and ParseBinaryStream.
         /// </summary>
         public QueryRequestStatus_Request(FiMessageType requestMessageType, TU8 requestInterfaceId, TU8 requestMessageId, TU8 requestCommandHandle, TU16 sourceAddress)
         {
@@ -921,8 +928,33 @@
         }
 
         /// <summary>
+        /// Writes the message type, interface Id, message Id, command handle and source address,
+        /// the sequence in which ParseBinaryStream reads them. The three TU8 fields lie side by
+        /// side, so exchanging two of them here would name a different request without any error.
+        /// </summary>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                // WriteEnum is the counterpart of the ReadEnum call in ParseBinaryStream, so both
+                // directions use one enum encoding.
+                CalrivoSerializeRoot.WriteEnum<FiMessageType>(requestMessageType, writer);
+
+                requestInterfaceId.ToBinaryStream(writer);
+                requestMessageId.ToBinaryStream(writer);
+                requestCommandHandle.ToBinaryStream(writer);
+                sourceAddress.ToBinaryStream(writer);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The read order is message type, interface Id, message Id, command handle and source
-        /// address; any sender must write the fields in this same sequence.
+        /// address; ToBinaryStream writes the fields in this same sequence, and the two methods
+        /// must only be changed together.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
